The E4 layer button shows one warning icon per standard when the near-end or far-end receive statistic is not error free. The icon is the same for both ends, so an operator cannot tell from the button which end is affected. The label of the standard should name it: "(NE)" for the near end, "(FE)" for the far end and "(NE, FE)" for both. An end with no evaluated statistic yet must not be named, because nothing is known about it. The icons must appear and disappear exactly as they do today.

The presenter already has the information the operator lacks. It holds four flags, one for each end of each standard, so near end and far end are separate right up to the end-of-delivery pass. That pass then joins the two flags of a standard with an OR and sets a single Visible value on the icon. The distinction is lost at that point, and nothing else in OnEndShipmentDelivery passes it on to the view.

The labels are the natural place to show it. Standard1ViewItem and Standard2ViewItem get their Text from LanguageResources.G826ISM and LanguageResources.M2100ISM when the view connects, so the presenter already owns those two strings. Appending a short marker in brackets needs no new view item and no change to IEpmsLayerButtonView. A separate icon per end would need both, and the view is probably shared with the buttons of other layers.

There is one trap in the present flags. They are plain bool fields that start as false, and their comment says that a standard shows its icon until both of its flags have been set to true. For the icon that is a cautious default. For a label that names an end it would be a false statement: before any statistic arrives, both standards would claim errors at both ends. So false can no longer stand for both "has errors" and "not evaluated yet".

I make the four fields bool?, with null meaning that no result has been stored. The alternative is a second set of four "received" booleans, but then each flag has a partner that must be set together with it. A nullable value keeps the state of an end in one field, and a plain bool result still converts to it implicitly, so whatever stores a result can keep its assignment.

The type change affects the icon conditions, and this is easy to miss. With a nullable operand, a comparison with false yields false when the value is null. If I left the conditions as they are, they would still compile, but the icon would be hidden while statistics are outstanding. The icons are meant to behave as they do today, so the conditions become "!= true" for each end. That is satisfied by both null and false, which is exactly the set of situations that the old false value covered.

For the label I need the opposite reading: only a stored false counts, and null does not. A small static method, GetStandardLabel, takes the name of the standard and its two flags and returns the text. It compares each flag with false, so a null flag adds nothing. Both standards follow the same rule, and keeping it in one method means that the marker format cannot differ between them.

Take G.826 with near end true and far end false, and assume that the resource reads "G.826 ISM". Under the present lines the Standard1 icon becomes visible and the label stays "G.826 ISM", the same picture as with the two flags swapped. Under the new lines the icon is still visible and the label becomes "G.826 ISM (FE)". With the flags swapped it becomes "G.826 ISM (NE)", and with both false it becomes "G.826 ISM (NE, FE)".

Now take the first pass before any statistic has been evaluated. Today all four flags are false and both icons are shown. With the new fields all four flags are null, both icons are still shown and both labels stay plain. If only the near end of M.2100 has then reported errors, its label gets "(NE)" and the far end is not named. An icon beside a plain label therefore means that no known error explains the warning and at least one result is still missing.

The marker also has to go away again. I build the text from the resource string on every end-of-delivery pass and never read back the current Text of the view item. Markers therefore cannot pile up over repeated passes, and when both flags become true the label returns to the plain name in the same pass that hides the icon. The plain texts set when the view connects can stay, because they cover the time until the next pass, just as the icons start hidden there.

The markers "NE" and "FE" become private constants. The names of the standards come from LanguageResources, so resource entries would be another option. However, these are fixed abbreviations in transmission monitoring that are probably not translated, and constants keep the feature inside the presenter. If a translation is ever wanted, the two constants are the only values to replace. What still has to be checked is whether the standard buttons are wide enough for the longest label, the one with both markers.

Nothing changes for the code that creates the presenter. The factory method CreateE4PerformanceMonitoringLayerButtonPresenter takes only the view and returns the presenter, while the new fields, constants and method are all private. The comments do need attention. The one on the flags says that they start as false, the summary of OnEndShipmentDelivery describes only the icons, and the header says that the flags are turned into icon visibility. All three have to mention the labels or the missing result.

A test should drive the flags of one standard through null, true and false for each end and check the icon and the label together. The important cases are no result at all, where the icon is visible and the label plain; one end false while the other is still null, where only the first is named; and both ends true after an error, where the icon is hidden and the marker gone. One case should also check that errors in M.2100 leave the G.826 label alone, since the two calls differ only in their arguments.

@@ -1,11 +1,12 @@
 /*
  * Drives the E4 layer button of the performance monitoring view. It shows the layer caption,
  * labels two standard buttons G.826 ISM and M.2100 ISM, and shows a warning icon for each standard
- * whose near-end or far-end receive statistic is not error free. Four model handlers each store
- * one error-free flag, checked by ProtocolUtil.IsPmErrorFree, and the end-of-delivery override
- * turns those flags into icon visibility. Pressing the layer selection button asks the layout
- * parameter to load the E4 performance monitoring page. The button's StatusChanged handler is
- * attached when the view connects and detached when it disconnects.
+ * whose near-end or far-end receive statistic is not error free. The label of such a standard
+ * names the affected end, NE for the near end and FE for the far end. Four model handlers each
+ * store one error-free flag, checked by ProtocolUtil.IsPmErrorFree, and the end-of-delivery
+ * override turns those flags into icon visibility and label text. Pressing the layer selection
+ * button asks the layout parameter to load the E4 performance monitoring page. The button's
+ * StatusChanged handler is attached when the view connects and detached when it disconnects.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -46,16 +47,26 @@
             LayoutParam = layoutParam;
         }
 
+        #region constants
+
+        /// <summary>
+        /// Markers added to the label of a standard to name the end that is not error free.
+        /// </summary>
+        private const string NearEndMarker = "NE";
+        private const string FarEndMarker = "FE";
+        #endregion
+
         #region member fields
 
         /// <summary>
-        /// The flags start false, so until the handlers have set both flags of a standard to true,
-        /// each end-of-delivery pass shows that standard's warning icon.
-        /// </summary>
-        private bool m_g826NearEndErrorFree;
-        private bool m_g826FarEndErrorFree;
-        private bool m_m2100NearEndErrorFree;
-        private bool m_m2100FarEndErrorFree;
+        /// A flag is null until its handler has stored a first result. Until both flags of a
+        /// standard are true, each end-of-delivery pass shows that standard's warning icon. Only
+        /// a flag that is false adds the marker of its end to the standard's label.
+        /// </summary>
+        private bool? m_g826NearEndErrorFree;
+        private bool? m_g826FarEndErrorFree;
+        private bool? m_m2100NearEndErrorFree;
+        private bool? m_m2100FarEndErrorFree;
         #endregion
 
         #region overridden protected methods
@@ -94,6 +105,8 @@
             View.WarningStandard1IconViewItem.Visible = false;
             View.WarningStandard2IconViewItem.Visible = false;
 
+            // The labels start without an end marker; the next end-of-delivery pass adds it if
+            // an end is known to have errors.
             View.Standard1ViewItem.Text = LanguageResources.G826ISM;
             View.Standard2ViewItem.Text = LanguageResources.M2100ISM;
             
@@ -108,13 +121,20 @@
         }
 
         /// <summary>
-        /// An icon shows when either end of its standard is not error free. Example: G.826 near end
-        /// true and far end false makes the Standard1 icon visible, while M.2100 with both ends
-        /// true hides the Standard2 icon.
+        /// An icon shows when either end of its standard is not error free or has no result yet.
+        /// Example: G.826 near end true and far end false makes the Standard1 icon visible and
+        /// adds FE to the Standard1 label, while M.2100 with both ends true hides the Standard2
+        /// icon and leaves the Standard2 label without a marker.
         /// </summary>
         protected override void OnEndShipmentDelivery()
         {
-            if ((m_g826NearEndErrorFree == false) || (m_g826FarEndErrorFree == false))
+            View.Standard1ViewItem.Text = GetStandardLabel(LanguageResources.G826ISM,
+                                                           m_g826NearEndErrorFree, m_g826FarEndErrorFree);
+            View.Standard2ViewItem.Text = GetStandardLabel(LanguageResources.M2100ISM,
+                                                           m_m2100NearEndErrorFree, m_m2100FarEndErrorFree);
+
+            // Comparing with true also covers null, so an outstanding result keeps the icon visible.
+            if ((m_g826NearEndErrorFree != true) || (m_g826FarEndErrorFree != true))
             {
                 View.WarningStandard1IconViewItem.Visible = true;
             }
@@ -123,7 +143,7 @@
                 View.WarningStandard1IconViewItem.Visible = false;
             }
 
-            if ((m_m2100NearEndErrorFree == false) || (m_m2100FarEndErrorFree == false))
+            if ((m_m2100NearEndErrorFree != true) || (m_m2100FarEndErrorFree != true))
             {
                 View.WarningStandard2IconViewItem.Visible = true;
             }
@@ -131,6 +151,33 @@
             {
                 View.WarningStandard2IconViewItem.Visible = false;
             }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the name of the standard, followed by the markers of the ends whose flag is
+        /// false. An end whose flag is null has no result yet and is not named.
+        /// </summary>
+        private static string GetStandardLabel(string standardName, bool? nearEndErrorFree, bool? farEndErrorFree)
+        {
+            if ((nearEndErrorFree == false) && (farEndErrorFree == false))
+            {
+                return standardName + " (" + NearEndMarker + ", " + FarEndMarker + ")";
+            }
+
+            if (nearEndErrorFree == false)
+            {
+                return standardName + " (" + NearEndMarker + ")";
+            }
+
+            if (farEndErrorFree == false)
+            {
+                return standardName + " (" + FarEndMarker + ")";
+            }
+
+            return standardName;
         }
         #endregion
 
